The phantom copy of the robot is no help in planning: queueing moves or changing the repeat count never moves it, so players cannot see where their program ends without running it. We want the phantom to stand on the cell, and face the direction, that the robot would have after playing the whole queue the chosen number of times. It should also be right when a run begins and after a failed run sends the robot back. The phantom must not catch clicks or drags meant for things beneath it, and runs must play exactly as they do now.

The starting point is MovePhantom. It is a private method with an empty body, so whoever calls it gets nothing. The phantom itself is real enough: it is instantiated from the bot under dragBox, given a local position of zero and an Image whose alpha is driven elsewhere. What is missing is the one thing that would make it useful, a pose that reflects the program the player has queued.

The button scripts call AddAction, RemoveAction, ClearActions and ToggleRepetition, which are the natural moments for a preview to refresh. I expect those paths already lead to MovePhantom, since a method with that name and no body is probably a hook left for this purpose, but that still has to be checked. If it holds, filling in the body covers every change to the queue or the repeat count, and no public method needs a new signature.

The preview has to agree with what a run does, so I look at how the coroutine works out a step. For Forward and Backward it takes the z angle of bot.rotation, builds a unit vector from minus sine and cosine, and negates it for Backward. Any other action gets a zero vector. For the turn it multiplies the starting rotation by 90 degrees for Left and by minus 90 for everything else, with a comment saying the value only matters for Left and Right.

I could copy that arithmetic into MovePhantom, but then two versions of the movement rule would have to be kept in step, and a preview that drifts from the real run is worse than none. Instead I move the rule into two small static helpers, GetStepDirection and GetTurnedRotation, and have both the coroutine and the preview use them. The animation stays where it is; only the calculation of the step and the target rotation is shared.

The turn helper differs from the present expression in one respect: an action that is neither Left nor Right returns the rotation unchanged rather than turned by minus 90. The preview needs this, because it applies both helpers to every action without branching, and a Forward must not turn the phantom. In the coroutine it should make no difference, as the existing comment says the target is only used for turns.

An example makes the gap concrete. Take a cell size of 148 and a spacing of 12, so a step is 160, with the robot at local (0, 0) facing up at angle 0. The player queues Forward, Left, Forward with a repeat of 1. Today MovePhantom does nothing and the phantom stays at (0, 0) facing up. With the new body the first Forward gives (0, 160), Left makes the angle 90, and the second Forward adds (-160, 0), so the phantom ends at (-160, 160) at 90 degrees.

Raising the repeat to 2 shows why the queue has to be walked rather than its result multiplied. The second pass starts at 90 degrees, so Forward leads to (-320, 160), Left makes the angle 180, and the last Forward goes down to (-320, 0). Doubling the first pass would give (-320, 320), which is wrong. The nested loop over _repeat and _actions carries the heading across passes, up to the small rounding that sine and cosine bring.

For the starting pose I use the bot's current local position and rotation rather than a fixed origin. The coroutine reads its target and startRotation from the bot as well, so a run continues from wherever the robot stands. I keep the world rotation for the heading and write it to the phantom's world rotation, because the coroutine derives its direction from bot.rotation too. The position stays local, which suits a phantom parented to dragBox: when the box is dragged, the preview travels with it.

Two moments inside a run also need a refresh. If the robot has been left somewhere other than its origin and the same queue is played again, an older preview describes the wrong start, so the coroutine calls MovePhantom as soon as it sets _inAction. On failure, ResetRobot sends the robot back while the queue is kept, so the preview is worked out again from there. On success I leave the phantom alone: it already marks the finishing cell, and sending it a further queue ahead behind the success popup would only confuse.

Moving the phantom has a side effect to deal with. It is a child of dragBox and carries an Image, so once it stands on a distant cell it could take pointer events there, either starting a drag of the robot from the wrong place or covering a control. Setting raycastTarget to false when the Image is fetched makes it purely visual. The robot keeps its own image, so dragging it should work as before, though that is worth trying by hand on a level that allows dragging.

An empty queue needs no special case: the inner loop has nothing to do and the phantom lands on the robot's own pose, which is the right answer after clearing. I also do not clamp the preview to the board. The coroutine adds the step to the target with no check against the map at that point, so a program that walks off the grid should be shown walking off it. The header comment should say what the phantom now means, since it currently only mentions that a copy is placed.

A test should pin the agreement rather than the formulas: for a few queues, including Backward, both turns and a repeat above 1, note the phantom's pose before a run and compare it with the bot's pose when the last step ends, within a small tolerance. It should also check that a failed run leaves the phantom at the end of the queue measured from the reset robot, that clearing the queue brings it back onto the robot, and that step lengths and turn angles in a run are what they are today.

@@ -2,7 +2,8 @@
  * Runs one level of a grid-based robot programming puzzle on a Unity UI canvas. Start reads the
  * current level from GameManager, builds the map, element and control-slot grids, and places the
  * robot, its drag box and a translucent phantom copy. The player queues Forward, Backward, Left
- * and Right actions and a repeat count through the public methods. PerformActions then plays the
+ * and Right actions and a repeat count through the public methods, and the phantom shows the pose
+ * in which that queue would leave the robot. PerformActions then plays the
  * queue as a coroutine that moves the robot cell by cell and ends in a success or failure popup.
  * The _inAction flag blocks queue edits and new runs while a run is playing, and Update drives the
  * level timer until a success stops it.
@@ -149,6 +150,8 @@
             _phantomObject = Instantiate(bot.gameObject, new Vector3(0, 0, 0), Quaternion.identity, dragBox);
             _phantomObject.transform.localPosition = new Vector3(0, 0, 0);
             _phantomImage = _phantomObject.GetComponent<Image>();
+            // The phantom can stand on any cell, so it must not catch clicks or drags there.
+            _phantomImage.raycastTarget = false;
             _phantomImage.color = new Color(1, 1, 1, 0);
             
             var missionData = GameManager.Instance.currentMissionData;
@@ -462,6 +465,8 @@
         private IEnumerator PerformActionsCoroutine()
         {
             _inAction = true;
+            // The robot may have moved since the last queue change, for example in an earlier run.
+            MovePhantom();
             
             // Wait
             if (!_isTurbo)
@@ -494,33 +499,13 @@
                     // Vector2.up for Forward and down for the rest; Translate works in the bot's
                     // own space, so this follows its current heading.
                     var direction = (Vector3)(action == Action.Forward ? Vector2.up : Vector2.down);
-                    Vector3 distanceOfStep;
-                    if (action == Action.Forward || action == Action.Backward)
-                    {
-                        var rotation = bot.rotation;
-                        var angleRad = rotation.eulerAngles.z * Mathf.Deg2Rad;
-                        // Unit step in the facing direction from the z angle: 0 degrees gives (0,
-                        // 1), 90 gives (-1, 0), so Left turns face left on screen.
-                        distanceOfStep = new Vector3(
-                            -Mathf.Sin(angleRad),
-                            Mathf.Cos(angleRad),
-                            0f);
-                        if (action == Action.Backward)
-                        {
-                            distanceOfStep = -distanceOfStep;
-                        }
-                    }
-                    else
-                    {
-                        distanceOfStep = Vector3.zero;
-                    }
+                    var distanceOfStep = GetStepDirection(action, bot.rotation);
                     
                     var target = bot.localPosition;
                     var startTime = Time.time;
                     var startRotation = bot.rotation;
-                    // Left adds 90 degrees about z and any other action subtracts 90; the value is
-                    // only used for Left and Right.
-                    var targetRotation = (action == Action.Left) ? startRotation * Quaternion.Euler(0f, 0f, 90f) : startRotation * Quaternion.Euler(0f, 0f, -90f);
+                    // Only used for Left and Right.
+                    var targetRotation = GetTurnedRotation(action, startRotation);
                     
                     float duration;
 
@@ -616,6 +601,8 @@
                 // On failure the robot goes back to its origin and heading, but the queue is kept
                 // for editing.
                 ResetRobot();
+                // The kept queue now starts from the origin again, so its preview does too.
+                MovePhantom();
             }
             
             _inAction = false;
@@ -647,9 +634,59 @@
             successPopup.GetComponent<LeanWindow>().On = true;
         }
 
+        /// <summary>
+        /// Puts the phantom where the robot would end after playing the whole queue _repeat times.
+        /// </summary>
         private void MovePhantom()
         {
-            
+            // A run starts from the robot's current pose, so the preview does as well.
+            var position = bot.localPosition;
+            var rotation = bot.rotation;
+            
+            for (var thisRepeat = 0; thisRepeat < _repeat; thisRepeat++)
+            {
+                foreach (var action in _actions)
+                {
+                    position += GetStepDirection(action, rotation) * (squareSize + spacing);
+                    rotation = GetTurnedRotation(action, rotation);
+                }
+            }
+            
+            _phantomObject.transform.localPosition = position;
+            _phantomObject.transform.rotation = rotation;
+        }
+        
+        /// <summary>
+        /// Unit step of a move for the given heading; zero for actions that don't move the robot.
+        /// </summary>
+        private static Vector3 GetStepDirection(Action action, Quaternion rotation)
+        {
+            if (action != Action.Forward && action != Action.Backward)
+            {
+                return Vector3.zero;
+            }
+            
+            // From the z angle: 0 degrees gives (0, 1), 90 gives (-1, 0), so Left turns face left
+            // on screen.
+            var angleRad = rotation.eulerAngles.z * Mathf.Deg2Rad;
+            var step = new Vector3(-Mathf.Sin(angleRad), Mathf.Cos(angleRad), 0f);
+            return action == Action.Backward ? -step : step;
+        }
+        
+        /// <summary>
+        /// Heading after an action: Left adds 90 degrees about z, Right subtracts 90, others keep it.
+        /// </summary>
+        private static Quaternion GetTurnedRotation(Action action, Quaternion rotation)
+        {
+            switch (action)
+            {
+                case Action.Left:
+                    return rotation * Quaternion.Euler(0f, 0f, 90f);
+                case Action.Right:
+                    return rotation * Quaternion.Euler(0f, 0f, -90f);
+                default:
+                    return rotation;
+            }
         }
         
         /// <summary>
